Code that adjusts the scan configuration at start-up can add assemblies, but this class gives it no way to take one back. That hurts most when a configuration file already lists assemblies and the host wants to register its types manually: setting Disabled alone leaves the list filled, and validation rejects that combination. Let code drop a single listed assembly by name and learn whether it was listed, and let it turn scanning off together with the whole list. Both must be refused once the CLR has been initialized, as adding is. Existing behaviour, including the validation error, stays.

The scan list has two inputs that can disagree. One is the Disabled property, declared with a default of false; the other is the set of listed assemblies. Validate compares them with `Disabled && Count != 0` and throws a configuration exception saying that ScanAssemblies cannot be disabled and have configuration items at the same time. The check itself is right, because a list that nobody will scan is almost certainly a mistake. What is awkward is that code which honestly wants scanning off gets no help in reaching the state that the check accepts.

The public Add asserts that nothing is initialized yet and then calls BaseAdd. So the class clearly expects start-up code to shape the list, but only by growing it. The underlying framework collection has BaseRemove and BaseClear, and both are protected, so a host cannot call them. I assume the generic base class does not publish equivalents of its own; that still has to be checked, since a member with the same name and parameters there would be hidden by mine.

Take a configuration file that lists Trades.Model and Trades.Events. A host sets Disabled to true because it registers its types itself. Count is still 2, so the condition in Validate is true and it throws. With DisableScanning the list is cleared first, Count is 0, Disabled is true, the condition is false and validation passes. If the host only wants to leave out Trades.Model, Remove with that name returns true and leaves a Count of 1, and a second identical call returns false and leaves the list alone.

I could instead make assigning Disabled clear the list, or relax Validate so that it ignores entries when scanning is off. I want neither. Silently discarding entries on a property assignment surprises anyone who sets the flag back to false a moment later, and relaxing the check would hide the contradiction when it sits in a configuration file, which is where it deserves an error. A separately named operation states the intent, and the plain property keeps its present meaning. Its documentation should say that the list is kept, so that readers find the other route.

Both operations need the same guard as Add. After the first space operation the scan has probably already happened, so a late removal would appear to work and have no effect. I call AssertNotInitialized first in each, so a late call changes nothing before it throws. In DisableScanning I clear before setting the flag for a similar reason: if the framework refuses the clear, for instance because the entries are locked, Disabled keeps the value it had and the configuration is not left half changed.

Removal goes by assembly name because GetItemKey returns exactly that, and one assembly has at most one entry, so a name is never ambiguous and the namespace filter need not be given. I look the entry up with BaseGet before calling BaseRemove; that gives an honest return value and avoids asking the framework to remove something that is not there. The name has to match the way it is written in the entry. I do not try to equate a short assembly name with a full one, since that would be a different rule from the one the key uses.

One sequence still ends in an error on purpose: calling DisableScanning and then Add. That gives a Count of 1 with Disabled true, and Validate throws as it does now. A short comment at the condition records which paths still reach it. The callers I know of are unaffected: the data types element calls Validate, and the reflection helper reads Disabled, and both keep the same signatures and results.

Tests should pin down that a filled list plus Disabled still fails validation, that DisableScanning on the same list passes with a Count of 0, and that it also works on an empty list. For Remove they should cover a listed name, an unlisted name and the survival of the other entry. A last pair should check that both operations throw after initialization and leave the list and the flag untouched.

@@ -18,6 +18,8 @@
         /// <summary>
         /// Controls whether scanning is done or not -
         /// when set to true, scanning is disabled and user is required to register for assemblies manually.
+        /// Setting it keeps the listed assemblies, and that combination is rejected by validation;
+        /// use <see cref="DisableScanning"/> to drop them at the same time.
         /// </summary>
         [ConfigurationProperty(DisabledPropertyName, DefaultValue = false)]
         public bool Disabled
@@ -27,8 +29,20 @@
         }
 
         /// <summary>
+        /// Turns scanning off and drops every listed assembly, so that the result passes validation -
+        /// cannot be invoked after the CLR has been initialized (by performing the first space operation).
+        /// </summary>
+        public void DisableScanning()
+        {
+            ConfigHelper.AssertNotInitialized();
+            // Clear first: if the collection refuses, Disabled keeps the value it had.
+            BaseClear();
+            Disabled = true;
+        }
+
+        /// <summary>
         /// Assembly name is the key, so one assembly can hold only one entry and therefore one
-        /// namespace filter.
+        /// namespace filter. <see cref="Remove"/> looks entries up by the same key.
         /// </summary>
         protected override object GetItemKey(ScanAssemblyConfigurationElement item)
         {
@@ -44,6 +58,24 @@
             // Must run before BaseAdd so that a late call changes nothing before it throws.
             ConfigHelper.AssertNotInitialized();
             BaseAdd(assemblyConfigurationElement);
+        }
+
+        /// <summary>
+        /// Takes an assembly out of the scan list, whether configuration or code put it there -
+        /// cannot be invoked after the CLR has been initialized (by performing the first space operation).
+        /// </summary>
+        /// <param name="assemblyName">Assembly name as it is written in the entry.</param>
+        /// <returns>true if an entry was removed, false if the assembly was not listed.</returns>
+        public bool Remove(string assemblyName)
+        {
+            // Same order as in Add: a late call changes nothing before it throws.
+            ConfigHelper.AssertNotInitialized();
+            if (BaseGet(assemblyName) == null)
+            {
+                return false;
+            }
+            BaseRemove(assemblyName);
+            return true;
         }
 
         /// <summary>
@@ -63,6 +95,8 @@
         /// </summary>
         internal void Validate()
         {
+            // DisableScanning leaves the list empty, so this catches Disabled set on its own
+            // or an Add that follows.
             if (Disabled && Count != 0)
             {
                 throw new ZenveDexConfigurationException("ScanAssemblies cannot be disabled and have configuration items at the same time.");
